Message buffers are not treated as exactly one XML document. A serialized message can come back with zero bytes after its closing tag, so its length is not the message's length. On the receiving side, trailing zeros are handed to the parser. The text traced after a failure can repeat part of itself, and a buffer with no XML at all only yields an argument exception. Serializing should return exactly the document's bytes. Deserializing should ignore zero padding on both sides, trace the document text once, and say plainly when there is none, showing its first bytes. The true/false results stay the same.

The two directions of this class disagree about what a buffer is. On the way out, SerializeExecute flushes the writer and takes messageStream.GetBuffer(), which is the stream's whole backing array and not the part that was written. On the way in, DeserializeExecute cuts everything before the first '<' but takes everything after it, up to xml.Length. Neither end pins down where the document stops.

The outgoing case is easy to work through. An empty MemoryStream grows to at least 256 bytes on its first write. If a message serializes to 180 bytes, GetBuffer returns an array of 256, of which the last 76 are zeros. Any caller that uses buffer.Length as the message size gets 256. With messageStream.ToArray() the same message gives an array of exactly 180 bytes, and the XML itself is identical byte for byte.

I have to ask whether a receiver could be leaning on those zeros as an end marker. It cannot do so dependably. A document of exactly 256 bytes written in one go fills the array completely and carries no zero at all, so the padding is an accident of how the stream grows. Both port communicators call XmlData.Serialize and take the buffer it hands out. It still has to be checked that neither assumes a particular buffer size, but an exact length is the safer thing to give them.

ToArray costs one copy of the message. The alternative is to keep GetBuffer and report the length separately, but the public signature has only the one out buffer, and widening it would push the problem onto every caller. Setting messageStream.Position to 0 also loses its purpose, since ToArray ignores the position, so that line can go along with GetBuffer.

For incoming buffers I want one rule, kept in one helper: the document runs from the first '<' to the last byte that is not zero. The start is the same as today. The end is new. Take the eight bytes 00 00, then the four characters of <a/>, then 00 00. Today the offset is 2 and the stream covers 6 bytes, so two zeros reach the parser, which has to decide for itself what to make of them. Under the new rule the offset is still 2 and the length is 4.

I considered ending the document at the first zero after the '<' instead. That would also cope with padding followed by leftover content, but it would silently drop whatever came after, possibly a second message. Trimming only the zeros at the very end never hides anything that has content, and a zero in the middle still reaches the parser. Nothing meaningful is lost at the end either, because the text is decoded as UTF-8 and a zero byte there is the NUL character, which XML does not allow.

The backward walk needs no lower bound check of its own. It runs only once a '<' has been found, and that byte is not zero, so the loop stops there at the latest. A buffer that holds just that one character gives a length of 1, which then fails in the parser as malformed XML, as it should.

The failure dump has its own fault. After an exception, and also when the result is null, the code sets messageStream.Position to 0 and calls sr.ReadToEnd(). Moving the underlying stream does not empty the characters the StreamReader has already buffered. If the parser gives up early in a long message, ReadToEnd can return the unread rest of that buffer first and then the entire text from the start. The trace then shows a message that was never received in that form.

DiscardBufferedData on the reader would repair that, but two places would need it and the stream and reader would have to stay alive just for tracing. Decoding the document once into a string is simpler. A StringReader feeds the serializer from it, and both traces use the same string. With the <a/> example, which is not a message root and so throws, the dump is exactly those four characters with no trailing zeros.

The decoding itself does not change in substance. StreamReader was given Encoding.UTF8, and Encoding.UTF8.GetString replaces invalid sequences in the same way. The text always starts at '<', so there is no byte order mark to strip in either version. The price is that the full text is held as one string while it is parsed, and I accept that for application messages. It also lets the messageStream and sr variables and the whole finally block in that method disappear.

A buffer without any '<' deserves a direct answer. For the three bytes 00 00 00, Array.IndexOf returns -1, the MemoryStream constructor is called with offset -1 and count 4, and it throws. The trace then holds an argument exception about an offset and nothing about what arrived, because the dump is skipped while messageStream is still null. The new trace reads "No XML document found in a buffer of 3 bytes, first 3 bytes: 00-00-00".

That trace uses hex because such a buffer need not be text, and it shows at most 64 bytes so that a large block of noise does not flood the output. It goes out at the error level and not as a fatal exception, since bad input is an expected condition here and no longer surfaces as an exception. An empty buffer gets only the sentence with the count of 0. The method still returns false with a null message, so callers branch as they do now.

A null buffer keeps its present path. Array.IndexOf throws on it inside the try block, the catch traces the exception as fatal, and the result is false. The document text is still null then, so no dump is attempted. The comments beside the catch and the serializer check mention streams and the missing '<', and the opening summary says that the stream's buffer is handed back, so all of these have to be brought in line.

The existing round trips, which serialize and read back both a request and a reply, should hold unchanged. New tests should pin that the last byte of a serialized message is '>' and not zero, that a message wrapped in zeros on both sides still deserializes, and that an empty buffer, an all-zero buffer and a null buffer each return false with a null message. A long message broken near its start, with its trace captured, would pin that the dump equals the document text once.

@@ -2,10 +2,12 @@
  * Converts between UTF-8 XML byte buffers and SMApplicationMessage objects. Both directions go
  * through SelectXmlSerializer, which knows only the type names SMApplicationMessage and
  * SMApplicationRequest and returns null for any other name; the public methods then return false.
- * DeserializeExecute skips the bytes before the first '<', deserializes the rest, and dumps the
- * raw text to the trace on failure. SerializeExecute writes UTF-8 without a byte order mark and
- * hands back the stream's buffer. Conversion failures are traced and reported through the bool
- * result.
+ * A received buffer may be padded: its document runs from the first '<' to the last byte that is
+ * not zero, and FindDocument is the one place that applies this rule. DeserializeExecute decodes
+ * that range once, deserializes it, and dumps the same text to the trace on failure. A buffer
+ * without any '<' is refused with a trace of its first bytes. SerializeExecute writes UTF-8
+ * without a byte order mark and hands back exactly the bytes of the document, without padding.
+ * Conversion failures are traced and reported through the bool result.
  */
 using System;
 using System.Diagnostics;
@@ -56,31 +58,38 @@
             // early exit returns it still false.
             var nRetValue = false;
             smApplicationMessage = null;
-            MemoryStream messageStream = null;
-            StreamReader sr = null;
+            // The decoded document, shared by the serializer and the failure traces. Stays null
+            // until a document has been found in the buffer.
+            string documentText = null;
             try
             {
                 // An unknown type name gives null, which SelectXmlSerializer has already traced.
-                // The method then returns false before any stream is opened.
+                // The method then returns false before the buffer is looked at.
                 var xmlSerializer = SelectXmlSerializer(typeName, Direction.Deserialize);
                 if (xmlSerializer == null)
                 {
                     return nRetValue;
                 }
-                // remove leading zeroz to ensure that "<" is the first char in buffer
-                var offset = Array.IndexOf(xml, Convert.ToByte('<'));
-
-                // Starts the stream at the first '<'. For bytes 00 00 3C ..., offset is 2 and the
-                // length is xml.Length - 2. If there is no '<', IndexOf gives -1, the constructor
-                // throws, and the catch returns false with no dump, because messageStream is still
-                // null.
-                messageStream = new MemoryStream(xml, offset, xml.Length - offset);
-
-                // The reader decodes the bytes as UTF-8 before the serializer sees any text.
-                sr = new StreamReader(messageStream, Encoding.UTF8);
-                // The as cast turns a root object of any other type into null, which sends control
-                // to the else branch below.
-                smApplicationMessage = xmlSerializer.Deserialize(sr) as SMApplicationMessage;
+
+                // Without a '<' there is nothing to parse, so the buffer is described in the trace
+                // and refused here.
+                int offset;
+                int length;
+                if (!FindDocument(xml, out offset, out length))
+                {
+                    SMTraceUtility.Trace(TraceLevel.Error, DescribeBufferWithoutDocument(xml));
+                    return nRetValue;
+                }
+
+                // The bytes are decoded as UTF-8 before the serializer sees any text. The text
+                // starts with '<', so there is no byte order mark to skip.
+                documentText = Encoding.UTF8.GetString(xml, offset, length);
+                using (var reader = new StringReader(documentText))
+                {
+                    // The as cast turns a root object of any other type into null, which sends
+                    // control to the else branch below.
+                    smApplicationMessage = xmlSerializer.Deserialize(reader) as SMApplicationMessage;
+                }
 
                 if (smApplicationMessage != null)
                 {
@@ -96,40 +105,20 @@
                 }
                 else
                 {
-                    // Rewinds the stream so the reader can return the whole message text for the
-                    // error trace.
-                    messageStream.Position = 0;
-
-                    var sMsg = "'null' is returned by deserializing XML: " + Environment.NewLine + sr.ReadToEnd();
+                    // The error trace shows the same text that the serializer was given.
+                    var sMsg = "'null' is returned by deserializing XML: " + Environment.NewLine + documentText;
                     SMTraceUtility.Info(TraceLevel.Error, sMsg);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including malformed XML or a missing '<', is traced as fatal and
-                // leaves the result false.
+                // Any exception, for instance from malformed XML or a null buffer, is traced as
+                // fatal and leaves the result false.
                 SMTraceUtility.Trace(TraceLevel.Fatal, ex);
-                // The raw text is dumped only if both the stream and the reader exist, that is,
-                // when the failure came after the reader was created.
-                if (messageStream != null && sr != null)
-                {
-                    messageStream.Position = 0;
-                    SMTraceUtility.Info(TraceLevel.Error, sr.ReadToEnd());
-                }
-            }
-            finally
-            {
-                // Reader and stream are released on every path, including early returns, because
-                // finally also runs for a return.
-                if (sr != null)
-                {
-                    sr.Close();
-                    sr.Dispose();
-                }
-                if (messageStream != null)
-                {
-                    messageStream.Close();
-                    messageStream.Dispose();
+                // The document is dumped only if the failure came after it was decoded.
+                if (documentText != null)
+                {
+                    SMTraceUtility.Info(TraceLevel.Error, documentText);
                 }
             }
             return nRetValue;
@@ -185,6 +174,55 @@
 
         private enum Direction { Deserialize, Serialize }
 
+        // Limits the hex output for a buffer that holds no document.
+        private const int MaxDescribedBytes = 64;
+
+        /// <summary>
+        /// Finds the XML document inside a received buffer. Everything before the first '&lt;' and
+        /// all zero bytes at the end are left out. A zero byte in the middle is kept, so the
+        /// parser still rejects it. A null buffer throws.
+        /// </summary>
+        /// <param name="xml">buffer as received, possibly padded on either side</param>
+        /// <param name="offset">index of the first '&lt;', or -1 if there is none</param>
+        /// <param name="length">number of bytes in the document, or 0 if there is none</param>
+        /// <returns>true if the buffer contains a '&lt;'</returns>
+        private static bool FindDocument(byte[] xml, out int offset, out int length)
+        {
+            length = 0;
+            offset = Array.IndexOf(xml, Convert.ToByte('<'));
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            // Stops at the '<' at the latest, because that byte is not zero.
+            var end = xml.Length;
+            while (xml[end - 1] == 0)
+            {
+                end--;
+            }
+
+            // For bytes 00 00 3C 61 2F 3E 00 00, offset is 2, end is 6 and length is 4.
+            length = end - offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the trace text for a buffer without any '&lt;'. The bytes are shown in hex,
+        /// because such a buffer need not be text at all.
+        /// </summary>
+        private static string DescribeBufferWithoutDocument(byte[] xml)
+        {
+            var sMsg = "No XML document found in a buffer of " + xml.Length + " bytes";
+            if (xml.Length == 0)
+            {
+                return sMsg;
+            }
+
+            var nShown = Math.Min(xml.Length, MaxDescribedBytes);
+            return sMsg + ", first " + nShown + " bytes: " + BitConverter.ToString(xml, 0, nShown);
+        }
+
 
         /// <summary>
         /// Routing is by the runtime type name of message, so callers do not pick a serializer
@@ -229,8 +267,10 @@
                 // Flush pushes the writer's buffered text into the stream before the bytes are
                 // read; without it the buffer could be empty or cut short.
                 sw.Flush();
-                messageStream.Position = 0;
-                buffer = messageStream.GetBuffer();
+
+                // ToArray copies only the bytes that were written. GetBuffer would return the
+                // whole backing array, including the unused zero bytes after the document.
+                buffer = messageStream.ToArray();
 
                 // An empty result is traced as an error and reported as false.
                 if (buffer != null && buffer.Length != 0)
